Measurements with no use for delta markers still get the Relative To key on the marker properties panel. Hiding that key from outside leaves a hole, with Marker Trace stranded below it. A measurement should be able to say that Relative To does not apply, and have Marker Trace move up into its place. It should also be able to reverse that later. Panels that say nothing must look as they do today.

The panel always owns three branch buttons, `m_SelectMarkerButton`, `m_RelativeToButton` and `m_MarkerTraceButton`, and hands Relative To out through a plain getter. It has no notion of whether Relative To makes sense for the measurement using it. A caller can reach through `RelativeToButton` and set `Visible` to false, but that only blanks the key. Nothing tells Marker Trace to move, and the caller would have to know both the location and the soft key position each button uses. That layout knowledge belongs to the panel, so the choice should be made here.

I add a boolean property, `RelativeToVisible`, backed by a field that starts as true. I keep a separate field because the `Visible` getter of a Windows Forms control also reports false while its parent is hidden. Reading the button would therefore give the wrong answer before the panel is first displayed. A constructor argument would be another route, but a property lets a measurement change its mind when its mode changes, and it leaves construction alone. The panel info class also refers to this panel by the name "MarkerPropertiesPanel", so I keep the type's name and shape and only add to it.

When the value changes, the two buttons swap locations and positions. I swap the current `Location` values and do not write coordinates again, so any scaling already applied to the panel survives. `Position` is assigned explicitly, First and Third being the two values involved. Moving only Marker Trace would leave a hidden Relative To also claiming First. The base panel probably maps hardware keys by position, and a duplicate could send a key press to the hidden button. Trading places avoids that.

Take a measurement that wants no Relative To. With the present members it sets `RelativeToButton.Visible` to false, and Marker Trace stays where it was, below an empty slot. With the new property it sets `RelativeToVisible` to false. Marker Trace then gets position First and the location Relative To had, while Relative To gets Third and is hidden. Setting the property back to true swaps the locations again, restores First and Third, and shows the button. If a caller never touches it, the setter never runs and the layout is untouched.

Because the move is a swap, repeating the same value must do nothing, or a second false would put Marker Trace back in the lower slot. The early return covers that. One limit remains: hiding the button directly through `RelativeToButton` does not update the property, so callers should use one route or the other. It still has to be checked that the base panel does not reset button visibility when it is shown. A test should pin the default of true, the locations, positions and `RelativeToVisible` after false, the same results after false twice, and a full return to the starting layout after true.

@@ -18,6 +18,7 @@
 		private OneOfNBranchButton m_SelectMarkerButton;
 		private OneOfNBranchButton m_RelativeToButton;
 		private OneOfNBranchButton m_MarkerTraceButton;
+		private bool m_RelativeToVisible = true;
 		private IContainer components;
 
 		public MarkerPropertiesPanel(IDataDictionary data): base(data)
@@ -168,6 +169,36 @@
 		}
 
 		/// <summary>
+		/// Whether the RelativeTo button is offered in the soft panel (true by default).
+		/// While it is not, the MarkerTrace button takes its place.
+		/// </summary>
+		public bool RelativeToVisible
+		{
+			get
+			{
+				return m_RelativeToVisible;
+			}
+			set
+			{
+				if (m_RelativeToVisible == value)
+				{
+					return;
+				}
+				m_RelativeToVisible = value;
+
+				SuspendLayout();
+				// The two buttons trade places, so they never claim the same position
+				System.Drawing.Point relativeToLocation = m_RelativeToButton.Location;
+				m_RelativeToButton.Location = m_MarkerTraceButton.Location;
+				m_MarkerTraceButton.Location = relativeToLocation;
+				m_RelativeToButton.Position = value ? Agilent.SA.AppCommon.SoftKeyPosition.First : Agilent.SA.AppCommon.SoftKeyPosition.Third;
+				m_MarkerTraceButton.Position = value ? Agilent.SA.AppCommon.SoftKeyPosition.Third : Agilent.SA.AppCommon.SoftKeyPosition.First;
+				m_RelativeToButton.Visible = value;
+				ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
 		/// Reference to the MarkerTrace OneOfNBranchButton object in softpanel
 		/// </summary>
 		public OneOfNBranchButton MarkerTraceButton
